The screen saver helper can read whether the screen saver is enabled and how long its timeout is, but it cannot change either one. Callers that need to turn the screen saver off, or shorten or lengthen its delay, have to drop down to Win32 themselves. That is true even though the class already knows the matching set actions. The helper should offer both changes and report whether each one succeeded. It should also let the caller choose whether a change is saved to the user's profile and announced to other windows, or only applied for now. A timeout of zero or less should be refused.

The class wraps SystemParametersInfo for three queries: whether the screen saver is active, its timeout, and whether it is running now. The constants block already declares SPI_SETSCREENSAVERACTIVE (17) and SPI_SETSCREENSAVERTIMEOUT (15) next to the get constants, but no method uses them. The class therefore covers only half of the settings it names. A caller that wants to disable the screen saver during a presentation, or put back a timeout it changed, has nowhere to go in this helper.

The existing P/Invoke declarations take the third argument, lpvParam, as ref bool or ref int. That is right for the get actions, where Windows writes into the buffer. The two set actions work the other way. They carry their value in uParam, either the new timeout in seconds or 1 or 0 for active, and expect no buffer at all. Passing a dummy ref int would work, but it hides that intent. So I add a third overload that takes IntPtr and always call it with IntPtr.Zero. Overload resolution stays unambiguous, because the other two overloads need the ref keyword at the call site. I mark only this new declaration with SetLastError = true, so that Marshal.GetLastWin32Error can be logged when a set fails. The file already imports System.Runtime.InteropServices, so no new using is needed.

The set actions also take an fWinIni argument that decides whether the change is written to the user profile and broadcast. I add SPIF_UPDATEINIFILE (0x01) and SPIF_SENDCHANGE (0x02) beside the other constants. A small static helper, GetUpdateFlags, turns a persist flag into either both bits (3) or 0. Both setters take a bool persist that defaults to true. A caller that disables the screen saver for a while and plans to restore it can pass false, so the temporary value is not written to the profile. A caller changing the preference for good gets the usual behaviour by default.

Unlike GetScreenSaverTimeout, which ignores the call's result, the setters return the bool from SystemParametersInfo. A caller needs to know whether the change actually happened, and reading the value back afterwards would be clumsier. On failure they log the last Win32 error. In every case they log the requested value and the result, in the same "Label : value" style that IsScreenSaverActive uses. I do not wrap the calls in try/catch the way IsRunningScreenSaver does. The existing IsScreenSaverActive and GetScreenSaverTimeout don't either, and a missing user32 entry point would be a much bigger problem than this helper should swallow.

For the timeout, a value of zero or less makes no sense as a delay. The setter logs it and returns false without calling Windows. Under the new lines, SetScreenSaverTimeout(600) passes uAction 15, uParam 600, IntPtr.Zero and flags 3, and then returns whatever the call returns. SetScreenSaverTimeout(0) or SetScreenSaverTimeout(-5) returns false and leaves the system alone. Today neither request can be expressed through the class at all. SetScreenSaverActive(false, false) passes uAction 17, uParam 0 and flags 0. SetScreenSaverActive(true) passes uParam 1 and flags 3.

I considered one general SetParameter method taking an action and a value, but that would expose raw SPI codes to callers. The rest of the class deliberately hides them behind named methods, so two explicit setters match it better. I also leave the watcher alone. Changing whether the screen saver is active does not touch the running state that the watcher polls, so the two features do not interact.

Nothing existing changes. The get methods, the watcher, the event and its arguments keep their signatures and behaviour. The comment on GetScreenSaverTimeout about ignoring the return value still describes that method accurately. The new methods are additions on the singleton, so existing callers compile unchanged.

A test on a real Windows session should set the timeout to some value with persist false, then check that GetScreenSaverTimeout returns the same number, and then restore the original. It should do the same for active with IsScreenSaverActive. Further cases should confirm that a timeout of 0 returns false and leaves GetScreenSaverTimeout unchanged, and that the persist flag maps to 3 or 0 through GetUpdateFlags.

@@ -21,6 +21,8 @@
         private const int SPI_GETSCREENSAVERTIMEOUT = 14;
         private const int SPI_SETSCREENSAVERTIMEOUT = 15;
         private const int SPI_GETSCREENSAVERRUNNING = 114;
+        private const int SPIF_UPDATEINIFILE = 0x01;
+        private const int SPIF_SENDCHANGE = 0x02;
 
         private Timer _screenSaverTimer;
         /// <summary>
@@ -44,6 +46,12 @@
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         private static extern bool SystemParametersInfo(int uAction, int uParam, ref int lpvParam, int flags);
+
+        /// <summary>
+        /// Used by the set actions, which carry their value in uParam and take no buffer.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
+        private static extern bool SystemParametersInfo(int uAction, int uParam, IntPtr lpvParam, int flags);
 
         #region Singleton
 
@@ -138,6 +146,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the timeout in seconds. With persist true the value is written to the user profile
+        /// and other windows are told of the change; a value of 0 or less is refused.
+        /// </summary>
+        public bool SetScreenSaverTimeout(int seconds, bool persist = true)
+        {
+            if (seconds <= 0)
+            {
+                LogManager.Instance.Write("Invalid Screen Saver Timeout : " + seconds);
+                return false;
+            }
+
+            bool result = SystemParametersInfo(SPI_SETSCREENSAVERTIMEOUT, seconds, IntPtr.Zero, GetUpdateFlags(persist));
+            if (!result)
+            {
+                LogManager.Instance.Write("Set Screen Saver Timeout Error : " + Marshal.GetLastWin32Error());
+            }
+
+            LogManager.Instance.Write("Set Screen Saver Timeout : " + seconds + ", Result : " + result);
+            return result;
+        }
+
         public bool IsScreenSaverActive()
         {
             bool result = false;
@@ -146,6 +176,23 @@
             LogManager.Instance.Write("Is Screen Saver Active : " + result);
 
             return result;
+        }
+
+        public bool SetScreenSaverActive(bool active, bool persist = true)
+        {
+            bool result = SystemParametersInfo(SPI_SETSCREENSAVERACTIVE, active ? 1 : 0, IntPtr.Zero, GetUpdateFlags(persist));
+            if (!result)
+            {
+                LogManager.Instance.Write("Set Screen Saver Active Error : " + Marshal.GetLastWin32Error());
+            }
+
+            LogManager.Instance.Write("Set Screen Saver Active : " + active + ", Result : " + result);
+            return result;
+        }
+
+        private static int GetUpdateFlags(bool persist)
+        {
+            return persist ? SPIF_UPDATEINIFILE | SPIF_SENDCHANGE : 0;
         }
 
         // 화면보호기(스크린세이버)가 실행 중인지 확인
